Two refusal tests stop short. After a refused checkout nobody checks that stock is untouched, so a checkout that takes stock before refusing would still pass. The approval test never checks that the sold order keeps its status. Both also leave contexts undisposed.

In the refusal test, the basket ends up holding two of product 2. Product 2's stock is then set to 1, and checkout is refused. The test checks the error message and that no order exists, using `Assert.Empty(Db().Orders)`. It never looks at the products. Suppose checkout took stock away item by item, or left a partial change saved before it hit the shortage. Product 2 could then show a changed stock and the test would still pass, even though checking stock again is the whole point of that case. The context that `Db()` returns is also thrown away without being disposed, while the other checks in the file, apart from the approval test, wrap it in a `using` block.

The approval test has the same two gaps. It proves that `ApproveOrder(2)` returns false, but it never reads order 2 back. A service that rewrote the status and then reported failure would go unnoticed. It also uses an undisposed `Db()` to read order 1. The test's name says only a pending order can be approved, yet nothing tries to approve order 1 a second time once it has become "Onaylandı".

For the checkout case, I want one ordered comparison over both products, the same shape the checkout test already uses. The expected stock is 10 for product 1, which was never in the basket, and 1 for product 2, the value written just before checkout. Today only an empty order table is required. After the change, `{ 10, 1 }` must also hold. A partial decrement that left product 2 at, say, -1 or 0 would now fail the test.

For approval, I add a repeat `ApproveOrder(1)` that must return false, because order 1 is no longer pending. Both statuses are then read inside a single disposed context. Order 1 must still be "Onaylandı" and order 2 must still be "Satış Yapıldı". The existing asserts stay as they are. The surrounding comments still hold, and I add one line to each explaining the new check.

@@ -83,7 +83,13 @@
             checkout.Checkout();
 
             Assert.Equal("Defter için yeterli stok bulunmamaktadır.", checkout.TempData["ErrorMessage"]);
-            Assert.Empty(Db().Orders);
+            using (var db = Db())
+            {
+                // The refused checkout must leave the stock as it was: product 2 keeps the 1 set
+                // above and product 1, never in the basket, keeps its seeded 10.
+                Assert.Empty(db.Orders);
+                Assert.Equal(new[] { 10, 1 }, db.Products.OrderBy(p => p.ProductId).Select(p => p.StockQuantity));
+            }
         }
 
         [Fact]
@@ -118,7 +124,14 @@
 
             Assert.True(service.ApproveOrder(1));
             Assert.False(service.ApproveOrder(2));
-            Assert.Equal("Onaylandı", Db().Orders.Find(1).Status);
+            // Once approved, order 1 is no longer pending, so a second approval is refused too.
+            Assert.False(service.ApproveOrder(1));
+            using (var db = Db())
+            {
+                Assert.Equal("Onaylandı", db.Orders.Find(1).Status);
+                // The refused approval leaves the sold order's status untouched.
+                Assert.Equal("Satış Yapıldı", db.Orders.Find(2).Status);
+            }
         }
 
         [Fact]
